Every style in the colour theme file has to spell out both colours itself, and a style that leaves one out does not pick it up from anywhere. A Tag style that only sets a background, such as a warning shade, leaves the text colour of a tagged TextBox untouched even when the TextBox style sets one. There is also no way to say that one style is a variant of another. Theme authors should be able to name a parent style whose colours fill the gaps. Controls should take each colour from the most specific style that sets it. Existing files must keep loading exactly as before.

Today `LoadStyleFromFile` turns each `/AppColors/Style` element into a `ColorPair` of back and fore colours. An empty attribute becomes `Color.Empty` through `ToColor`. Keys are kept exactly as written, and nothing links one style to another. `ApplyStyleToOneControl` then picks a single `ColorPair` for a control. It tries the Tag first, then the type name, then each base type name, and stops at the first hit. Only the non-empty halves of that one pair are applied.

That first-hit rule is the weak spot. Once the Tag lookup succeeds, the type loop never runs, because its condition is `style == null`. A Tag style that sets only a BackColor therefore hides whatever ForeColor the control's type style would have given. The doc comment says exactly this: the control gets the colours "of its Tag style, else of its type". The same weakness shows up in `GetBgColor` and `GetFgColor`. Those look up only the exact key, so a half-filled style falls back to system colours instead of anything related.

Take a file with `TextBox` set to White on Black and `Warning` set to BackColor `#FFEEAA` with no ForeColor. A TextBox tagged `Warning` gets `#FFEEAA` behind whatever text colour it already had, and Black is never applied. `GetFgColor("Warning")` returns `SystemColors.WindowText`. What the author plainly means is pale yellow on Black.

I want two things. The first is an optional `BasedOn` attribute on a `Style`, naming another style whose colours fill the gaps. The second is per-colour fallback when colouring a control, so back and fore are each taken from the most specific style that sets them. The two are complementary. `BasedOn` handles named variants that are read through `GetBgColor`/`GetFgColor` and have no control type behind them. The per-colour fallback handles the Tag-over-type case without any change to the file.

For `BasedOn`, I could resolve the chain lazily in every getter, or resolve it once at load time. Load time is clearly better. The stamp check in `LoadStyleFromFile` already makes loading rare, and the getters stay single dictionary lookups. Errors also surface where the method already promises to throw. Its comment says it throws on a bad file and keeps the colours it had. That works because the new dictionary is built aside and only assigned to `_styles` at the end. I build the raw dictionary as now, with `BasedOn` kept in the `ColorPair`. A recursive `Resolve` then produces a second dictionary of fully resolved pairs, and only that one is swapped in. A resolved pair takes its own colours and fills any empty one from its parent's resolved pair.

There are two bad-file cases to cover. A `BasedOn` may name a key that does not exist. A chain may also loop back on itself, and that includes a style based on itself. Both throw `InvalidDataException`, which is already in `System.IO`, so no new import is needed. A visiting set detects the loop, and the resolved dictionary is the memo, so each key is resolved once. Because the swap happens after resolution, a throw leaves the previous theme in place, exactly as a malformed XML file does today. `_loadedPath` and `_loadedStamp` are not updated either, so a fixed file will be reread.

For applying to controls, I replace the single lookup with an enumeration of every matching style in priority order: Tag, then the type, then each base type. The back and fore colours are each filled from the first style that sets them, and the walk stops once both are known. A colour that no style sets is left alone, so a control with no style at all is still untouched, as before. A null control still does nothing. The enumeration uses `c?.Tag` and `c?.GetType()` as the current code does, so it yields nothing and neither colour is assigned.

Compatibility matters here. `GetAttribute("BasedOn")` returns the empty string for files that lack the attribute, and I treat that as "no base". A theme with no `BasedOn` therefore resolves to exactly the pairs it loads today. `GetBgColor` and `GetFgColor` keep their bodies, and their fallbacks are unchanged. That includes the pink default for `ErrorBackground` and `SystemColors.Window` for unknown keys. The existing test expectations still hold: `ErrorBackground` is LightPink, `ComboBox` is White, and an unknown key gives `SystemColors.Window`. The one deliberate behaviour change is that a Tag style with an empty colour now lets the type chain supply it. I state that in the task and in the updated comment on `ApplyStyleToOneControl`.

Under the new code, the example above works as intended. Even with no `BasedOn`, the tagged TextBox gets `#FFEEAA` from `Warning` and Black from `TextBox`. If the author adds `BasedOn="TextBox"` to `Warning`, then `GetFgColor("Warning")` also returns Black. Before, it returned `SystemColors.WindowText`. A second case: `A BasedOn="B"` and `B BasedOn="A"` makes `LoadStyleFromFile` throw, and `GetBgColor("A")` still answers from the previously loaded theme.

The only comments this makes false are the class header, which describes the file format, the load summary, and the doc comment on `ApplyStyleToOneControl`. I extend the format line with `BasedOn`, add one sentence on what it means, note the new failure cases on the load method, and reword the apply comment for per-colour lookup. Public names stay as they are. `ColorPair` is private, so giving it a `BasedOn` field affects nobody outside the class.

The tests should pin down several things. A child inherits only the colours it leaves empty, and its own colour wins over the parent's. A chain of three resolves through to the top. A missing base and a loop each throw, and the old colours survive the throw. A tagged control whose Tag style lacks a ForeColor gets the type style's ForeColor. A file without any `BasedOn` yields the same colours as before.

@@ -9,8 +9,9 @@
 {
     //====================================================
     // CLASS: the colour theme. The file is
-    //   <AppColors><Style Key="..." BackColor="..." ForeColor="..." />...</AppColors>
+    //   <AppColors><Style Key="..." BasedOn="..." BackColor="..." ForeColor="..." />...</AppColors>
     // with HTML colours; a Key is a control's Tag or a control type name (base types count).
+    // BasedOn is optional and names another Style whose colours fill in the ones left out.
     //====================================================
     public class ColorManagerUC : UserControl
     {
@@ -18,6 +19,7 @@
         {
             public Color Back;
             public Color Fore;
+            public string BasedOn;
         }
 
         private Dictionary<string, ColorPair> _styles = new Dictionary<string, ColorPair>();
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Reads the file unless this same file, unchanged, is already loaded. Throws on a missing
-        /// or bad file and then keeps the colours it had.
+        /// or bad file (including a BasedOn that names no style or forms a loop) and then keeps
+        /// the colours it had.
         /// </summary>
         public void LoadStyleFromFile(string path)
         {
@@ -40,11 +43,43 @@
                 styles[e.GetAttribute("Key")] = new ColorPair
                 {
                     Back = ToColor(e.GetAttribute("BackColor")),
-                    Fore = ToColor(e.GetAttribute("ForeColor"))
+                    Fore = ToColor(e.GetAttribute("ForeColor")),
+                    BasedOn = e.GetAttribute("BasedOn")
                 };
-            _styles = styles;
+            var resolved = new Dictionary<string, ColorPair>();
+            foreach (string key in styles.Keys)
+                Resolve(key, styles, resolved, new HashSet<string>());
+            _styles = resolved;
             _loadedPath = path;
             _loadedStamp = stamp;
+        }
+
+        /// <summary>
+        /// Fills in the colours a style leaves empty from its BasedOn style, following the chain.
+        /// A BasedOn naming no style, or a chain that loops, makes the file bad.
+        /// </summary>
+        private static ColorPair Resolve(string key, Dictionary<string, ColorPair> raw,
+            Dictionary<string, ColorPair> resolved, HashSet<string> visiting)
+        {
+            ColorPair done;
+            if (resolved.TryGetValue(key, out done))
+                return done;
+            ColorPair own;
+            if (!raw.TryGetValue(key, out own))
+                throw new InvalidDataException("Style '" + key + "' is used as BasedOn but is not defined.");
+            if (!visiting.Add(key))
+                throw new InvalidDataException("Style '" + key + "' is part of a BasedOn loop.");
+            var result = new ColorPair { Back = own.Back, Fore = own.Fore };
+            if (own.BasedOn != "")
+            {
+                ColorPair parent = Resolve(own.BasedOn, raw, resolved, visiting);
+                if (result.Back.IsEmpty)
+                    result.Back = parent.Back;
+                if (result.Fore.IsEmpty)
+                    result.Fore = parent.Fore;
+            }
+            resolved[key] = result;
+            return result;
         }
 
         private static Color ToColor(string html)
@@ -60,23 +95,39 @@
         }
 
         /// <summary>
-        /// Gives the control the colours of its Tag style, else of its type or nearest base type.
-        /// A control with no style is left alone.
+        /// Gives the control each colour from its Tag style, else from its type or nearest base type
+        /// that sets it; back and fore colours are looked up separately. A colour no style sets,
+        /// and so a control with no style, is left alone.
         /// </summary>
         public void ApplyStyleToOneControl(Control c)
         {
-            ColorPair style = null;
+            Color back = Color.Empty;
+            Color fore = Color.Empty;
+            foreach (ColorPair style in StylesFor(c))
+            {
+                if (back.IsEmpty)
+                    back = style.Back;
+                if (fore.IsEmpty)
+                    fore = style.Fore;
+                if (!back.IsEmpty && !fore.IsEmpty)
+                    break;
+            }
+            if (!back.IsEmpty)
+                c.BackColor = back;
+            if (!fore.IsEmpty)
+                c.ForeColor = fore;
+        }
+
+        // The styles that match the control, most specific first: Tag, type, then base types.
+        private IEnumerable<ColorPair> StylesFor(Control c)
+        {
+            ColorPair style;
             string tag = c?.Tag as string;
-            if (tag != null)
-                _styles.TryGetValue(tag, out style);
-            for (Type t = c?.GetType(); style == null && t != null; t = t.BaseType)
-                _styles.TryGetValue(t.Name, out style);
-            if (style == null)
-                return;
-            if (!style.Back.IsEmpty)
-                c.BackColor = style.Back;
-            if (!style.Fore.IsEmpty)
-                c.ForeColor = style.Fore;
+            if (tag != null && _styles.TryGetValue(tag, out style))
+                yield return style;
+            for (Type t = c?.GetType(); t != null; t = t.BaseType)
+                if (_styles.TryGetValue(t.Name, out style))
+                    yield return style;
         }
 
         /// <summary>
